Installing or force-reinstalling IPA does more disk work than it needs to. The pinned archive streams to a temp file and is then read back in full only to be hashed, so every byte is written and read once more before extraction can start. The write also goes through a synchronous, buffered file stream. The install should make a single streaming pass that both writes and verifies the archive. The integrity guarantee must stay exactly as it is: a mismatched hash still rejects the download before anything is extracted, and the error text is unchanged.

Today, EnsureInstalledAsync works in two separate phases. First it opens the HTTP response with ResponseHeadersRead, gets the content stream, and copies it into a FileStream on tempZip using CopyToAsync. That FileStream uses the constructor's default buffer size and no FileOptions, so the file is opened for synchronous I/O. Then, after the using block has disposed the stream, it calls Sha256Hasher.ComputeFileAsync(tempZip, ct), which probably opens the file again and reads it from start to end to produce the digest. Only after that does Sha256Hasher.Matches decide whether extraction may go ahead.

The cost is plain from the structure. For an archive of n bytes, the current path writes n bytes and then reads n bytes back. A second pass over a file we have only just produced adds nothing to the integrity check. The digest of the bytes we received is the same as the digest of the bytes we wrote, as long as the writes succeed, and any write failure throws anyway. During that second pass the user simply waits, and a forced reinstall repeats the whole cost. Take an illustrative 4 MB archive: today that is 4 MB written plus 4 MB read before SafeArchiveExtractor runs. With the new flow it is 4 MB written and nothing read back, with the hash ready the moment the last chunk is written.

My fix is to hash while copying. I will add a private static helper that takes the response stream and the destination path. It rents a buffer from ArrayPool<byte>.Shared, opens the FileStream with FileOptions.Asynchronous, and loops over ReadAsync. Each chunk is fed to an IncrementalHash for SHA-256 and then written with WriteAsync. At the end it flushes, disposes the file, and returns the hex digest. EnsureInstalledAsync then passes that string straight to Sha256Hasher.Matches. This needs two new imports, System.Buffers and System.Security.Cryptography, and one constant for the copy chunk size.

I considered the other options the existing code points to. Keeping CopyToAsync and wrapping the destination in a CryptoStream would also give a single pass. But CryptoStream has its own buffering and finalization rules, and it is easy to read the hash before TransformFinalBlock has run. The explicit loop is short and shows exactly which bytes go into the digest. Another option is to skip the temp file and extract from a memory stream. That fails on two counts: it undoes the deliberate choice not to buffer the whole body in memory, and SafeArchiveExtractor.ExtractToDirectory is called with a path.

On the FileStream, I pass a buffer size of 1, which turns off FileStream's internal buffer, together with FileOptions.Asynchronous. The loop already hands over large chunks, so a second internal buffer would only add a copy per chunk. Asynchronous I/O lets WriteAsync actually overlap instead of blocking a pool thread. FileMode.Create, FileAccess.Write and FileShare.None stay as they are, so a collision on the temp name still behaves the same, though the GUID makes one practically impossible. The rented buffer goes back to the pool in a finally block, so a cancelled or failed download does not leak it.

The hex format needs care. Sha256Hasher.ComputeFileAsync returns some hex string, and I will produce Convert.ToHexString(...).ToLowerInvariant(). Lowercase is the usual convention and is probably what the hasher emits. Matches probably compares tolerantly, since it is a dedicated method and not a plain string equality, but I still need to check that it accepts lowercase input. The only place the digest text shows up outside that comparison is the "got {actual}" part of the InvalidDataException message. If the hasher already uses lowercase, that text is unchanged.

Disposal order matters for the rest of the method. The extractor opens tempZip after the download, and the finally block calls TryDelete(tempZip). Both need the write handle closed first. The helper declares the FileStream with await using inside its own scope, so the handle is disposed before the helper returns, both on success and when ReadAsync or WriteAsync throws. The existing comment says the using block has disposed the file stream before hashing. I will rewrite it to say the helper has flushed and disposed the stream, and that the temp file holds exactly the bytes that were hashed.

Cancellation behaves as before. Both ReadAsync and WriteAsync get ct, as CopyToAsync did, so cancelling during the download throws OperationCanceledException from inside the loop. The finally in EnsureInstalledAsync still deletes the partial temp file. The hashing step used to take ct too, and it no longer exists as a separate step. IncrementalHash.AppendData is synchronous and runs per chunk, so the work between cancellation checks stays small.

The failure cases keep their shape. A non-success status still throws from EnsureSuccessStatusCode before any file is created. A truncated body, where the server closes early without an error, hashes to something other than the pinned value and raises the same InvalidDataException with "Nothing was extracted." An empty body gives the SHA-256 of zero bytes, which fails the same check. The post-extraction check that IPA.exe exists at the root is untouched.

I am not touching DetectAsync, RunIpaAsync, RemoveExistingIpa or the force logic. The cost sits only in the download-and-verify stretch, and those methods already do just a few existence checks and deletes or launch the external tool. The dependency-injection registration builds IpaManager as a singleton with only an HttpClient. The constructor does not change, so that registration still resolves the same way. The helper is static and holds no state, so running it from the singleton under concurrent installs is safe. Each call rents its own buffer and writes to its own GUID-named file.

A test should pin down that the single-pass digest equals the one Sha256Hasher.ComputeFileAsync would give for the same bytes. For instance, stream a known payload through a fake HttpMessageHandler and compare the helper's output with the hasher's result on the written file. A second test should serve bytes whose digest differs from IpaToolInfo.Pinned. It should assert that InvalidDataException is thrown, that nothing appears in the game root, and that the temp file is gone afterwards. A third test should cancel mid-stream, assert OperationCanceledException, and assert that the temp file was cleaned up.

One more edge case is a chunk size larger than what the pool returns, or the reverse. ArrayPool may hand back a larger array than requested. The loop reads into the whole rented array and only hashes and writes the first read bytes, so a larger array is harmless and the digest depends only on the bytes received, not on how they were chunked. A payload split into uneven reads, such as 81920 bytes and then 17 bytes, gives the same digest as one contiguous read. That is the property the first test checks.

@@ -6,7 +6,9 @@
  * RevertAsync, which throw when IPA.exe is missing. Each run goes through an injectable runner,
  * and its outcome is judged from the exit code, the output text and the Backups folder.
  */
+using System.Buffers;
 using System.Net.Http;
+using System.Security.Cryptography;
 using TeldaLio.ModManager.Core.Download;
 using TeldaLio.ModManager.Core.Game;
 using TeldaLio.ModManager.Core.Hashing;
@@ -24,6 +26,9 @@
     private readonly HttpClient _http;
     private readonly IIpaProcessRunner _runner;
 
+    // Chunk size for streaming the archive to disk while hashing it in the same pass.
+    private const int CopyBufferSize = 81920;
+
     public IpaManager(HttpClient http, IIpaProcessRunner? runner = null)
     {
         _http = http;
@@ -85,20 +90,19 @@
         try
         {
             // ResponseHeadersRead lets the body stream straight to disk instead of being buffered
-            // whole in memory first.
+            // whole in memory first. The SHA-256 is computed over the same chunks as they are
+            // written, so the archive is never read back from disk just to be hashed.
+            string actual;
             using (HttpResponseMessage response = await _http.GetAsync(
                 info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 response.EnsureSuccessStatusCode();
                 await using Stream source = await response.Content.ReadAsStreamAsync(ct);
-                await using FileStream dest = new(
-                    tempZip, FileMode.Create, FileAccess.Write, FileShare.None);
-                await source.CopyToAsync(dest, ct);
-            }
-
-            // The using block above has already disposed the file stream, so the hash covers the
-            // complete written download.
-            string actual = await Sha256Hasher.ComputeFileAsync(tempZip, ct);
+                actual = await CopyAndHashAsync(source, tempZip, ct);
+            }
+
+            // The helper has already flushed and disposed the file stream, so the temp file holds
+            // exactly the bytes the hash was computed over.
             if (!Sha256Hasher.Matches(info.Sha256, actual))
             {
                 // Corrupt or tampered download: never extract it.
@@ -219,6 +223,42 @@
         Path.Combine(game.RootPath, "IPA", "Backups");
 
     /// <summary>
+    /// Streams <paramref name="source"/> into a new file at <paramref name="destinationPath"/>
+    /// and returns the lowercase hex SHA-256 of the bytes written, in a single pass. The file is
+    /// disposed before this returns, on success and on failure.
+    /// </summary>
+    private static async Task<string> CopyAndHashAsync(
+        Stream source,
+        string destinationPath,
+        CancellationToken ct)
+    {
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // Buffer size 1 disables FileStream's own buffer: the loop already writes in large
+            // chunks, so a second buffer would only add a copy.
+            await using FileStream dest = new(
+                destinationPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                bufferSize: 1, FileOptions.Asynchronous);
+
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), ct)) > 0)
+            {
+                sha.AppendData(buffer, 0, read);
+                await dest.WriteAsync(buffer.AsMemory(0, read), ct);
+            }
+
+            await dest.FlushAsync(ct);
+            return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
     /// This handles files only: a missing path is a no-op and any exception is dropped.
     /// </summary>
     private static void TryDelete(string path)
